The character, attack and resistance pages show only a player's final numbers, so nobody can tell how much of a value is the character's own and how much is added or taken away on top. That makes gear choices and level-ups hard to judge.

Show the signed gap to the base value, in square brackets, beside max health, max mana, strength, dexterity, speed, evade, the three armor classes, accuracy, the undead bonus, critical chance, and electric, fire, cold and poison resistance. When there is no gap, the field should read as it does today. Fields showing "----" stay that way.

The three stat pages print final values and nothing else. Strength comes from plrealSTR, dexterity from plrealDEX, the armor classes from plAC_slice, plAC_pierce and plAC_bludg, and the resistances from fields such as plrealresfire. The player object also carries base counterparts, plbaseSTR and so on, but these pages never read them. A strength of 14 looks the same whether the character is naturally that strong or has 12 and gets 2 from something worn.

The summary above show_pl_charstats says calculate_playerstats runs first so that the real values match current equipment and base stats. That is exactly the split a player wants to see, and both halves are at hand when the text is written. The need is therefore purely one of display: no stat has to be computed differently, and nothing about the player has to change.

I choose to print the gap rather than the base value itself. "14 [+2]" answers the question directly, while "14 [12]" leaves the subtraction to the reader and could be taken for a range or a limit. Tinting the text by sign is another candidate, but it would say only that a value is raised or lowered, not by how much, and every field would need its normal colour put back whenever the gap disappears.

Square brackets are deliberate. The accuracy field already puts plattackrange in round brackets straight after the to-hit value, so a second round pair there would be ambiguous. With a real to-hit of 75, a base of 70 and a range of 10, the field reads "75(10)" now and will read "75 [+5](10)". The gap sits next to the number it belongs to, and the range keeps its place at the end. The comment above that line has to name both kinds of bracket, since "in brackets" alone would no longer be clear.

The formatting belongs in one small private helper, give_base_difference, because sixteen fields need the same rule. It returns a suffix with its own leading space, or an empty string when there is no gap. A positive gap needs an explicit plus sign, whereas a negative int already prints its minus, so the two branches differ only in that. A strength of 11 on a base of 12 becomes "11 [-1]", and 12 on 12 stays "12", exactly the text shown today.

The helper takes float parameters and rounds the difference to an int. Whole-number stats convert without a cast, and should a stat such as speed be stored as a fraction, the call still works and the suffix does not pick up a long tail of decimals. The cost is that a gap under half a point is not shown, which I accept on a sheet meant for quick reading. The final value in front of the suffix is still printed straight from its own field, so rounding never touches it.

For health and mana the gap concerns the maximum, not the current amount. With 80 current health, a maximum of 95 and a base maximum of 85, the field goes from "80 / 95" to "80 / 95 [+10]". Comparing plhp with the base would mix up being wounded with being boosted, so only plhpmax and plspmax take part. Gold lies between these fields and has no base, so it keeps its text.

The undead bonus and critical chance are printed only when their real value is above 0, and otherwise show "----". I put the suffix inside the existing branch and leave the condition alone, so a critical chance of 8 on a base of 5 reads "8% [+3]". One consequence is that a base bonus cancelled down to 0 still shows "----" with no hint of the loss. That keeps the meaning of an empty field, which seems worth more than covering a rare case.

On the resistance page only the electric, fire, cold and poison lines gain the suffix. Those are the resistances a level-up can raise, and a comment at that spot says why the others stay plain. A fire resistance of 20 on a base of 25 reads "20% [-5]", and one of -5 on a base of 0 reads "-5% [-5]". The sign of the gap is independent of the sign of the value, and the helper handles both without a special case.

The page switches keep their signatures, and the sorting and equipping code already calls all three of them, so the gaps follow whatever those redraws show. A test should pin down a positive, a negative and a zero gap, the order of the accuracy text, and that "----" still appears at 0 for undead and critical. What remains to be checked in the scene is width: the text fields are probably sized for short numbers, so the longest cases, health and accuracy, deserve a look there.

@@ -609,8 +609,29 @@
 
 
 	/// <summary>
+	/// Returns the gap between a real stat and its base value as a suffix, such as " [+5]" or
+	/// " [-2]". Returns an empty string when there is no gap, so an unmodified stat shows only its
+	/// number. Square brackets are used because the accuracy field already shows the attack range
+	/// in round ones.
+	/// </summary>
+	private string give_base_difference(float realvalue, float basevalue) {
+		int difference = Mathf.RoundToInt (realvalue - basevalue);
+
+		if (difference > 0) {
+			return " [+" + difference + "]";
+		} else if (difference < 0) {
+			// A negative number already brings its own minus sign.
+			return " [" + difference + "]";
+		} else {
+			return string.Empty;
+		}
+	}
+
+
+	/// <summary>
 	/// Fills the character panel. It calls calculate_playerstats first so the real STR, DEX, speed,
-	/// evade and armor values match current equipment and base stats.
+	/// evade and armor values match current equipment and base stats. Every stat with a base value
+	/// also shows how far the real value is from it.
 	/// </summary>
 	private void show_pl_charstats() {
 		//to check that all the live props are done
@@ -641,17 +662,18 @@
 		string xp_for_next = "Next Level: " + players [pl].plexpfornextlevel + " more XP" ;
 
 		Char_classtext.GetComponent<UnityEngine.UI.Text>().text = playername_and_level_txt + "\n" + class_playerlevel_txt + "\n" + xp_for_next ;
-		Char_hptext.GetComponent<UnityEngine.UI.Text>().text = players[pl].plhp.ToString() + " / " + players[pl].plhpmax.ToString() ;
-		Char_sptext.GetComponent<UnityEngine.UI.Text>().text = players[pl].plsp.ToString() + " / " + players[pl].plspmax.ToString() ;
+		// For health and mana the gap is that of the maximum, not of the current amount.
+		Char_hptext.GetComponent<UnityEngine.UI.Text>().text = players[pl].plhp.ToString() + " / " + players[pl].plhpmax.ToString() + give_base_difference (players[pl].plhpmax, players[pl].plbasehpmax) ;
+		Char_sptext.GetComponent<UnityEngine.UI.Text>().text = players[pl].plsp.ToString() + " / " + players[pl].plspmax.ToString() + give_base_difference (players[pl].plspmax, players[pl].plbasespmax) ;
 		Char_goldtext.GetComponent<UnityEngine.UI.Text>().text = string.Empty + party.partygold ;
-		Char_strtext.GetComponent<UnityEngine.UI.Text>().text = string.Empty + players[pl].plrealSTR ;
-		Char_dextext.GetComponent<UnityEngine.UI.Text>().text = string.Empty + players[pl].plrealDEX ;
-		Char_speedtext.GetComponent<UnityEngine.UI.Text>().text = string.Empty + players[pl].plrealspeed ;
-		Char_evadetext.GetComponent<UnityEngine.UI.Text>().text = string.Empty + players[pl].plrealevade ;
-
-		Char_ACslicetext.GetComponent<UnityEngine.UI.Text>().text = string.Empty + players[pl].plAC_slice ;
-		Char_ACpiercetext.GetComponent<UnityEngine.UI.Text>().text = string.Empty + players[pl].plAC_pierce ;
-		Char_ACforcetext.GetComponent<UnityEngine.UI.Text>().text = string.Empty + players[pl].plAC_bludg ;
+		Char_strtext.GetComponent<UnityEngine.UI.Text>().text = string.Empty + players[pl].plrealSTR + give_base_difference (players[pl].plrealSTR, players[pl].plbaseSTR) ;
+		Char_dextext.GetComponent<UnityEngine.UI.Text>().text = string.Empty + players[pl].plrealDEX + give_base_difference (players[pl].plrealDEX, players[pl].plbaseDEX) ;
+		Char_speedtext.GetComponent<UnityEngine.UI.Text>().text = string.Empty + players[pl].plrealspeed + give_base_difference (players[pl].plrealspeed, players[pl].plbasespeed) ;
+		Char_evadetext.GetComponent<UnityEngine.UI.Text>().text = string.Empty + players[pl].plrealevade + give_base_difference (players[pl].plrealevade, players[pl].plbaseevade) ;
+
+		Char_ACslicetext.GetComponent<UnityEngine.UI.Text>().text = string.Empty + players[pl].plAC_slice + give_base_difference (players[pl].plAC_slice, players[pl].plbaseAC_slice) ;
+		Char_ACpiercetext.GetComponent<UnityEngine.UI.Text>().text = string.Empty + players[pl].plAC_pierce + give_base_difference (players[pl].plAC_pierce, players[pl].plbaseAC_pierce) ;
+		Char_ACforcetext.GetComponent<UnityEngine.UI.Text>().text = string.Empty + players[pl].plAC_bludg + give_base_difference (players[pl].plAC_bludg, players[pl].plbaseAC_bludg) ;
 
 
 
@@ -668,8 +690,9 @@
 		game_data.calculate_playerstats (pl);
 
 		AttacktimeText.GetComponent<UnityEngine.UI.Text>().text = string.Empty + players [pl].plattackspeed ;
-		// The accuracy field also shows plattackrange in brackets after the to-hit value.
-		AccuracyText.GetComponent<UnityEngine.UI.Text>().text = string.Empty + players [pl].plrealtohit + "(" + players [pl].plattackrange + ")" ;
+		// The accuracy field shows the to-hit value, then its gap to the base value in square
+		// brackets if there is one, then plattackrange in round brackets, e.g. "75 [+5](10)".
+		AccuracyText.GetComponent<UnityEngine.UI.Text>().text = string.Empty + players [pl].plrealtohit + give_base_difference (players [pl].plrealtohit, players [pl].plbasetohit) + "(" + players [pl].plattackrange + ")" ;
 		if (players [pl].pldam_slice_max > 0) {
 			SliceText.GetComponent<UnityEngine.UI.Text>().text = string.Empty + players [pl].pldam_slice_min + "-" + players [pl].pldam_slice_max;
 		} else {
@@ -689,7 +712,7 @@
 		}
 
 		if (players [pl].plrealundead_boost > 0) {
-			UndeadText.GetComponent<UnityEngine.UI.Text>().text = string.Empty + players [pl].plrealundead_boost + "%";
+			UndeadText.GetComponent<UnityEngine.UI.Text>().text = string.Empty + players [pl].plrealundead_boost + "%" + give_base_difference (players [pl].plrealundead_boost, players [pl].plbaseundead_boost);
 		} else {
 			UndeadText.GetComponent<UnityEngine.UI.Text>().text = "----";
 		}
@@ -746,7 +769,7 @@
 		}
 
 		if (players [pl].plchancecritreal > 0) {
-			CriticalText.GetComponent<UnityEngine.UI.Text>().text = string.Empty + players [pl].plchancecritreal + "%";
+			CriticalText.GetComponent<UnityEngine.UI.Text>().text = string.Empty + players [pl].plchancecritreal + "%" + give_base_difference (players [pl].plchancecritreal, players [pl].plchancecritbase);
 		} else {
 			CriticalText.GetComponent<UnityEngine.UI.Text>().text = "----";
 		}
@@ -795,10 +818,12 @@
 		game_data.calculate_playerstats (pl);
 
 
-		ResElecText.GetComponent<UnityEngine.UI.Text>().text = string.Empty + players [pl].plrealreselec + "%" ;
-		ResFireText.GetComponent<UnityEngine.UI.Text>().text = string.Empty + players [pl].plrealresfire + "%" ;
-		ResColdText.GetComponent<UnityEngine.UI.Text>().text = string.Empty + players [pl].plrealrescold + "%" ;
-		ResPoisonText.GetComponent<UnityEngine.UI.Text>().text = string.Empty + players [pl].plrealrespoison + "%" ;
+		// Only these four resistances can be raised by a level-up, so only they show their gap to
+		// the base value. The others show the plain percentage.
+		ResElecText.GetComponent<UnityEngine.UI.Text>().text = string.Empty + players [pl].plrealreselec + "%" + give_base_difference (players [pl].plrealreselec, players [pl].plbasereselec) ;
+		ResFireText.GetComponent<UnityEngine.UI.Text>().text = string.Empty + players [pl].plrealresfire + "%" + give_base_difference (players [pl].plrealresfire, players [pl].plbaseresfire) ;
+		ResColdText.GetComponent<UnityEngine.UI.Text>().text = string.Empty + players [pl].plrealrescold + "%" + give_base_difference (players [pl].plrealrescold, players [pl].plbaserescold) ;
+		ResPoisonText.GetComponent<UnityEngine.UI.Text>().text = string.Empty + players [pl].plrealrespoison + "%" + give_base_difference (players [pl].plrealrespoison, players [pl].plbaserespoison) ;
 		ResMagicText.GetComponent<UnityEngine.UI.Text>().text = string.Empty + players [pl].plrealresmagic + "%" ;
 		ResDrainText.GetComponent<UnityEngine.UI.Text>().text = string.Empty + players [pl].plrealresdrain + "%" ;
 		ResStoneText.GetComponent<UnityEngine.UI.Text>().text = string.Empty + players [pl].plrealresstone + "%" ;
